The avatar's skeleton visibly jumps at points where playback should be continuous. When a looping clip such as the run cycle passes its end, the clock drops back to exactly zero and the time that ran past the end is thrown away. Starting a non-looping clip such as freefall or roll rewinds the shared clock, so the outgoing run snaps to its first frame for the whole fade. When roll hands back to run, the run clip is sampled at the roll's elapsed time, which can lie past the end of the run. Each clip should be sampled at a time inside its own length that follows on from where it was, so that loops and cross-fades stay smooth.

Update keeps one clock, animationTime, for the current clip and for a looping target during a fade. For a looping current clip it tests whether the clock has passed TotalLength, and if so it sets the clock to a zero TimeSpan. Whatever part of the frame's elapsed time lay beyond the end is lost. Take a clip with a TotalLength of 1.0 second, a clock at 0.98 and a step of 0.05. The clock reaches 1.03, wraps to 0, and the next pose is frame zero instead of 0.03 into the cycle. With a small, fixed step this is a tiny hitch. Run's frame rate changes all the time through setRunSpeed, though, so TotalLength probably changes with it and the dropped time varies from one loop to the next.

The second cause is in Play. For a non-looping next clip it sets animationTime to TimeSpan.Zero before it sets up the fade. The blended path of Update never uses that clock for a non-looping target. It samples the target from blendCurrentTime, and when the fade finishes it copies blendCurrentTime into animationTime. So the reset only affects the outgoing clip. A player halfway through a run stride who starts falling gets a Run pose that jumps to its first frame and is then blended toward Freefall from there. The player's Run-to-Freefall call uses a 150 ms fade, so this snap is on screen for the whole transition.

The third cause is the looping-target branch of the blended path. It samples the target at the raw animationTime. That is fine when the current clip is also looping, because the clock is already inside the current clip's length. It goes wrong in the Roll-to-Run handover. Update calls Play for Run only once the clock has passed Roll's TotalLength, and it then samples Run at that same clock value. Suppose Roll lasts 1.2 seconds and Run lasts 0.8. Run is then asked for a pose 1.2 seconds in, past its own end. What GetBoneTransformsForTime does there probably comes down to clamping or garbage. Either way it is not a point in the run cycle.

One small helper covers all three cases. It folds a time into a looping clip's length with a modulo and leaves the time as it is for non-looping clips, for clips with no length, and for times not yet past the end. That last case keeps the old test exact: the clock wraps only when it is strictly greater than TotalLength, as before. Update's loop branch then becomes a call to the helper. The looping-target branch samples at the folded time. Play stops touching animationTime. I build the result with TimeSpan.FromTicks rather than FromSeconds, because on older frameworks FromSeconds rounds to whole milliseconds, and that would bring back a smaller version of the same loss.

I considered another fix: keep the reset in Play and save the outgoing clip's time in a second field. That adds state that the blend path would have to keep in step, and it only covers one of the three cases. I also considered folding the clock again at the moment a looping target becomes current. That is unnecessary, because the next Update folds it against the new current clip anyway and keeps the remainder. A non-looping target still starts at its first frame, since it still reads blendCurrentTime from zero.

canChangeAnim still works. Play still clears it for non-looping clips. At the end of a non-looping fade animationTime still becomes blendCurrentTime, so the check in the simple path that sets canChangeAnim once the clock passes the clip's length sees the same value as before. With a zero fade time, blendCurrentTime equals the elapsed step after the first update, exactly as today.

Two comments change with this: the note on the loop wrap, which says it wraps to zero, and the note in Play, which says the shared clock restarts. The note on the target branch also changes to say that a looping target now follows the clock folded into its own length.

A test should pin down four things. Advancing a looping clip with a TotalLength of 1.0 from 0.98 by 0.05 should give the pose at 0.03. Playing a non-looping clip mid-run and taking a partial step should blend from the run pose at its advanced time, not from frame zero. Roll finishing into Run should sample Run inside its own length. The existing case still holds: playing roll with a 100 ms fade and updating by 100 ms ends with no target and the roll pose from frame zero, because the blend weight is 1 and the outgoing pose drops out.

@@ -181,6 +181,21 @@
         }
 
         /// <summary>
+        /// Folds a playback time into a looping clip's length, keeping the part that ran past the
+        /// end so the loop carries on from there; non-looping clips, clips without length and
+        /// times not yet past the end are returned unchanged.
+        /// </summary>
+        TimeSpan WrapTime(AvatarAnimationEx animation, TimeSpan time)
+        {
+            double length = animation.TotalLength;
+            if (!animation.Loop || length <= 0 || time.TotalSeconds <= length)
+                return time;
+
+            double seconds = time.TotalSeconds % length;
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Handles the end event of every clip, but only a non-looping clip reaching its end
         /// re-enables changes.
         /// </summary>
@@ -200,9 +215,9 @@
             this.animationTime += elapsedAnimationTime;
             if (currentAnimation.Loop)
             {
-                // Looping clips wrap to zero once the clock passes their length.
-                if (animationTime.TotalSeconds > currentAnimation.TotalLength)
-                    animationTime = new TimeSpan(0, 0, 0, 0);
+                // Looping clips wrap once the clock passes their length, carrying the overshoot
+                // into the next cycle instead of dropping it.
+                animationTime = WrapTime(currentAnimation, animationTime);
             }
             else
             {
@@ -231,14 +246,16 @@
             ReadOnlyCollection<Matrix> currentTransforms = new ReadOnlyCollection<Matrix>(currentAnimation.GetBoneTransformsForTime((float)animationTime.TotalSeconds));
             ReadOnlyCollection<Matrix> targetTransforms;
             // A non-looping target is sampled from its own start via the blend clock; a looping
-            // one stays in step with the shared clock.
+            // one follows the shared clock folded into its own length, so it is never sampled
+            // past its end (e.g. Run taking over from a longer Roll).
             if (!targetAnimation.Loop)
             {
                 targetTransforms = new ReadOnlyCollection<Matrix>(targetAnimation.GetBoneTransformsForTime((float)blendCurrentTime.TotalSeconds));
             }
             else
             {
-                targetTransforms = new ReadOnlyCollection<Matrix>(targetAnimation.GetBoneTransformsForTime((float)animationTime.TotalSeconds));
+                TimeSpan targetTime = WrapTime(targetAnimation, animationTime);
+                targetTransforms = new ReadOnlyCollection<Matrix>(targetAnimation.GetBoneTransformsForTime((float)targetTime.TotalSeconds));
             }
             blendCurrentTime += elapsedAnimationTime;
             // Fraction of the fade done; e.g. 100 ms into a 250 ms fade gives 0.4, and a zero fade
@@ -312,9 +329,9 @@
                         {
                             if (nextAnimation.Loop != true)
                             {
-                                // A non-looping clip restarts the shared clock and blocks further
-                                // changes until it ends.
-                                animationTime = TimeSpan.Zero;
+                                // A non-looping clip starts from its first frame on the blend clock
+                                // and blocks further changes until it ends; the shared clock keeps
+                                // running so the outgoing clip fades out from where it was.
                                 targetAnimation = nextAnimation;
                                 blendTotalTime = new TimeSpan(0, 0, 0, 0, blendTime);
                                 canChangeAnim = false;
